Saving the 2D symbology page can leave the reader definition in a bad state. If one check box has no checked state, the save stops partway through. Every setting before that point has already been overwritten and the rest keep their old values. A combo box with nothing selected, for example after a device sync returns a value the list doesn't offer, is saved as -1 without any warning. I want the save to be all or nothing. It should tell the user which settings have no value. A device sync should also record in the log which values it could not show.

Today SaveData fetches the reader definition first and then copies the controls into it one by one. Check boxes are read with IsChecked.Value and combo boxes with SelectedIndex. Everything sits inside a single try. If a check box has a null IsChecked, for example because it is three-state in the markup, the Value access throws partway through. The catch logs it, shows an error box and returns false. The comment above the try already admits that properties assigned before the throw keep their new values. A false result can therefore mean "nothing happened" or "half of it happened", and the caller cannot tell which.

The combo boxes have a quieter version of the same problem. The comment in SaveData says SelectedIndex is stored as is, so a combo box with nothing selected writes -1 into AzTechInverse, QRCodeInverse, DataMatrixInverse or DecodeMirrorImages, and SaveData returns true. That state is reachable through the page's own path in. SetControlValue assigns SelectedIndex straight from the symbology object. WPF probably coerces an index past the end of the item list to -1, so a synced device value the list doesn't cover leaves the combo box blank. SyncDeviceData then still logs "Symbology2DPage update ok". A later save stores -1 as if it were a real setting.

The fix is to check every control before anything is written. A private method walks all twelve controls in the same order SaveData writes them. It collects a readable name for each check box whose IsChecked has no value and each combo box whose SelectedIndex is below zero. It returns the list, which is empty when everything can be saved. Two small static helpers do the per-control test, one for CheckBox and one for ComboBox. This keeps the walk readable and ties each control to its label on one line. The list needs System.Collections.Generic, so that using joins the existing ones at the top.

SaveData calls this first, before GetReader. If the list is not empty, it joins the names into one message, writes the message to the log file through the same Logger call the catch uses, and shows it in a message box titled with the STR_AppName resource like the other boxes. Then it returns false without touching the definition. I use a warning icon rather than the error icon. This is a state the user can fix, not a failure, and the icon lets the two kinds of false result look different. The message also says to select a value or reset the page.

The reset hint matters for ReaderID 7. On that reader the Aztec, QR Code and Data Matrix expanders are collapsed and the Micro QR row is hidden, so a blank combo box there cannot be fixed by hand. ResetData fills every control from a fresh ReaderSymbology built for the current ReaderID, which is one way to recover.

Once the check passes, the copy runs exactly as before, in the same order and into the same properties. Every IsChecked is known to have a value, so IsChecked.Value can no longer throw. The catch stays for anything else, such as GetReader itself failing or mSymbology being null. Both of those would fail before the first property is set. I rewrite the comment above the try so it describes the new guarantee rather than the old partial-write caveat. I drop the comment about -1 being stored, since that is no longer possible. The returns doc now states that false leaves the definition as it was.

I considered a few other approaches. One is to skip unset controls and keep the definition's old value for them. That would be silent, though: the user would save, see success, and the device would get a value they never picked. Another is to clamp out-of-range device values inside SetControlValue. That would invent a value too, and it would hide from the user that the device reported something the page can't represent.

A third option is to build a staging ReaderSymbology and assign it to define.mSymbology. That would replace the whole object, and it probably also carries the 1D symbology settings that another page owns, so it would lose those. Checking first and then copying field by field touches exactly what the page owns.

SyncDeviceData is the other place that benefits. It runs the same check inside the Dispatcher.Invoke, right after SetControlValue. If anything is missing, the log line names the settings the device values could not be shown for. Otherwise it writes the same "Symbology2DPage update ok" line as today. It shows no message box here. The sync is driven from the window, probably for all pages in a row, and the real decision point is the later save, which now refuses and explains why. The log line connects that refusal to the sync that caused it. The local list name does not clash with the catch's `e`.

Here is a first example. After a sync whose Data Matrix inverse value falls outside cbo_matrix's items, cbo_matrix.SelectedIndex is -1 and every other control holds a value. Today the sync logs "update ok", and SaveData writes DataMatrixInverse = -1 and returns true. With the new code, the sync logs "Symbology2DPage update: device values not shown for Data Matrix inverse". SaveData shows "These settings have no value: Data Matrix inverse. Select a value or reset the page before saving.", logs the same text and returns false, and DataMatrixInverse keeps whatever it held before.

Here is a second example. Suppose chk_pdf417.IsChecked is null and everything else is set. Today AzTechEnable, AzTechInverse, MicroQREnable, QRCodeEnable, QRCodeInverse and MaxiCodeEnable are already overwritten before PDF417Enable throws. The user gets an error box with the nullable exception's message, and the definition is half updated. With the new code, the warning names "PDF417" and none of the twelve properties changes. When two controls are blank, both names appear, separated by a comma, in write order.

Behaviour the window relies on stays the same. SaveData, ResetData and SyncDeviceData keep their signatures, SaveData still returns true after a complete copy, and the error path for real exceptions is unchanged. What the user notices is that a blank control now yields false with a named warning instead of a silent -1. A definition that already holds -1 from an earlier save will load as a blank combo box and now has to be fixed before the page saves again. That is the point of the change.

A test should pin down several things. A blank combo box makes SaveData return false and leaves every mSymbology value unchanged. An indeterminate check box late in the order no longer leaves earlier fields changed. A fully set page still writes all twelve values and returns true. A sync with an out-of-range value produces the naming log line instead of "update ok".

@@ -5,9 +5,11 @@
  * saving act on, GetSyncReader supplies values read back from a device, and GetDescribe supplies
  * the ReaderID that picks the layout and the reset defaults. SetControlValue is the one path from
  * a ReaderSymbology to the controls, used by load, reset and sync, while SaveData is the only path
- * back, so reset and sync change just the controls until SaveData runs.
+ * back, so reset and sync change just the controls until SaveData runs. SaveData checks every
+ * control first and writes nothing unless each check box and combo box holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,18 +33,30 @@
         /// <summary>
         /// save control values into the reader definition
         /// </summary>
-        /// <returns>true mean secced</returns>
+        /// <returns>true mean secced; false when a control holds no value or the save fails, and
+        /// then the reader definition is left as it was</returns>
         public bool SaveData()
         {
-            // Any exception lands in the catch, for example IsChecked.Value on a check box whose
-            // IsChecked is null; properties assigned before the throw keep their new values, so a
-            // false result can leave the definition partly updated.
+            // Every control is checked before the definition is fetched: a check box whose
+            // IsChecked is null or a combo box with nothing selected stops the save with a warning
+            // that names it, and nothing is written. After the check IsChecked.Value cannot throw,
+            // so an exception left for the catch comes from fetching the definition, before any
+            // value is assigned.
             try
             {
+                List<string> missing = FindIncompleteSettings();
+                if (missing.Count > 0)
+                {
+                    string message = "These settings have no value: " + string.Join(", ", missing.ToArray())
+                        + ". Select a value or reset the page before saving.";
+                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, message);
+
+                    MessageBox.Show(message, Application.Current.FindResource("STR_AppName").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
                 ReaderDefinition define = CYVATRAHelper.GetReader();
                 define.mSymbology.AzTechEnable = chk_aztec.IsChecked.Value;
-                // SelectedIndex is stored as is, so a combo box with nothing selected writes -1
-                // into the definition.
                 define.mSymbology.AzTechInverse = cbo_aztec.SelectedIndex;
                 define.mSymbology.MicroQREnable = chk_microqr.IsChecked.Value;
                 define.mSymbology.QRCodeEnable = chk_qrcode.IsChecked.Value;
@@ -91,7 +105,17 @@
                 try
                 {
                     SetControlValue(CYVATRAHelper.GetSyncReader().mSymbology);
-                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, "Symbology2DPage update ok");
+                    // A device value that matches no item leaves its combo box without a
+                    // selection; name those settings so the later refusal in SaveData can be traced.
+                    List<string> missing = FindIncompleteSettings();
+                    if (missing.Count > 0)
+                    {
+                        Logger.WriteToLogFile(CYVATRAHelper.LogFile, "Symbology2DPage update: device values not shown for " + string.Join(", ", missing.ToArray()));
+                    }
+                    else
+                    {
+                        Logger.WriteToLogFile(CYVATRAHelper.LogFile, "Symbology2DPage update ok");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -120,6 +144,45 @@
             cbo_qrcode.SelectedIndex = symbology.QRCodeInverse;
         }
 
+        /// <summary>
+        /// names of the settings whose control holds no value, in the order SaveData writes them:
+        /// a check box whose IsChecked is null or a combo box with nothing selected; empty when
+        /// every control can be saved
+        /// </summary>
+        private List<string> FindIncompleteSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnchecked(missing, chk_aztec, "Aztec");
+            AddIfUnselected(missing, cbo_aztec, "Aztec inverse");
+            AddIfUnchecked(missing, chk_microqr, "Micro QR");
+            AddIfUnchecked(missing, chk_qrcode, "QR Code");
+            AddIfUnselected(missing, cbo_qrcode, "QR Code inverse");
+            AddIfUnchecked(missing, chk_maxicode, "MaxiCode");
+            AddIfUnchecked(missing, chk_pdf417, "PDF417");
+            AddIfUnchecked(missing, chk_micropdf417, "MicroPDF417");
+            AddIfUnchecked(missing, chk_emulation, "Code 128 emulation");
+            AddIfUnchecked(missing, chk_datamatrix, "Data Matrix");
+            AddIfUnselected(missing, cbo_matrix, "Data Matrix inverse");
+            AddIfUnselected(missing, cbo_image, "Decode mirror images");
+            return missing;
+        }
+
+        private static void AddIfUnchecked(List<string> missing, CheckBox box, string name)
+        {
+            if (!box.IsChecked.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfUnselected(List<string> missing, ComboBox box, string name)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                missing.Add(name);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
